The job listing lets users add and edit postings, but a posting cannot be removed: once saved, an obsolete or mistaken posting stays in the list for good. Users should be able to delete the currently selected posting from the listing. Deleting with nothing selected should give the same "No job selected." message that editing gives. If the server refuses the delete, the posting should come back and the user should be told why. A successful delete should not leave that posting's history on screen.

The view model exposes three commands today: AddRecord, EditRecord and SelectedItemChanged. Adding and editing both send the user to a form through AddJobEvent and EditJobEvent. They come back through the completion handlers, which save through the view model's own RecruitingContext. Nothing ever takes a posting out of context.JobPostings, so MyJobs can only grow.

Delete is different from add and edit because it needs no form. The posting to remove is already known as _selectedJob, and there is nothing to fill in. So it belongs in this view model as a direct command next to EditRecord, not as another event round trip to the form module. I am adding a DeleteRecord command of the same DelegateCommand<object> type. I wire it in the constructor the same way as the others, and back it with a DeleteExistingRecord method. The view can probably bind a button to it as it does for AddRecord and EditRecord. Existing callers only resolve the view model, so they are unaffected.

The method mirrors EditExistingRecord's guard. If _selectedJob is null, it publishes "No job selected." on NotifyUserEvent and returns. Otherwise it captures the posting in a local. This matters because the selection can change while the submit is in flight, and the callback must talk about the posting that was actually deleted. It then calls context.JobPostings.Remove and context.SubmitChanges with a callback. This follows the shape of AddCompleteEventHandler, which uses Add followed by SubmitChanges. Removing from the entity set takes the posting out of MyJobs at once, because MyJobs wraps that same entity set.

The failure case needs more care than in the add path. If the server rejects the delete, the posting would otherwise stay missing from the listing while the context still holds a pending removal. The next SubmitChanges, for example after an unrelated edit, would then try the delete again behind the user's back. Calling context.RejectChanges() in the error branch undoes the pending removal and puts the posting back into the set, and so back into MyJobs. After that, "Job could not be deleted: " plus the error message goes to NotifyUserEvent, in the same style as the existing "Job could not be saved: " messages. RejectChanges would also revert any other pending change. In this view model, though, add and edit submit right away, so there should normally be nothing else pending.

On success I deliberately do not publish an AddActionEvent. The history rows are keyed by PostingID. A history entry pointing at a posting that no longer exists is at best useless, and the store probably rejects it if there is a foreign key. I tell the user "Job 'X' has been deleted." instead, and I update the header comment. It currently says the class records an ActionHistory entry after a successful submit, which would otherwise read as applying to deletes too.

The history pane needs attention. After a delete it would still show the deleted posting's entries. GrabHistory already has the code that empties the view: it clears context.ActionHistories, wraps it in a fresh QueryableCollectionView and calls NotifyChanged. I move those three lines into a private ResetHistory method. GrabHistory then calls it before loading, and the delete callback calls it after success. That beats duplicating the lines, and it keeps one definition of "show no history". GrabHistory's behaviour is unchanged, and its comment is reworded to stay true.

In the success callback I clear the selection and the history only if _selectedJob is still the deleted posting or is already null. When the item leaves the collection, the grid probably moves its selection on its own. If that selection change has already chosen another posting and loaded its history through SelectedItemChanged, wiping the pane would be wrong. SelectedJob = null goes through the setter, so NotifyChanged("SelectedJob") fires when the selection was still the deleted posting, and bindings update.

Here is an example. Posting 7, titled "Analyst", is selected. Today there is no way to remove it. With the new command, it disappears from MyJobs immediately. When the submit succeeds, SelectedJob becomes null, the history view is empty, and the user sees "Job 'Analyst' has been deleted.". If the server refuses, for instance because history rows still reference posting 7, RejectChanges brings the posting back. The user then sees "Job could not be deleted: " followed by the server's message. With no selection, the command only publishes "No job selected." and touches nothing.

One edge case is a delete while an edit is open on the same item. That should not occur, because editing switches MainRegion to the form, and the delete command lives on the listing. I am not adding a guard for it. The error branch does not mark the error handled. This matches the existing submit callbacks, so failures behave the same way they do for add and edit.

A test using the container-resolved view model, as the client job tests already do, should pin down three things. First, DeleteRecord with no selection publishes "No job selected." and leaves MyJobs unchanged. Second, executing it with a selected posting removes that posting from MyJobs. Third, after a successful submit, SelectedJob is null and SelectedJobActionHistory is empty. If the test harness allows a failing submit, a fourth check should confirm the posting is back in MyJobs.

@@ -4,7 +4,9 @@
  * form. It then handles the matching completion events, saves through its own RecruitingContext,
  * and records an ActionHistory entry only after a successful submit. Finally it switches
  * MainRegion back to the listing. An edit is opened here with EditItem and closed with CommitEdit
- * or CancelEdit when EditJobCompleteEvent returns.
+ * or CancelEdit when EditJobCompleteEvent returns. DeleteRecord removes the selected posting
+ * straight from the listing without a form; a delete records no ActionHistory entry, and a delete
+ * the server refuses is undone so the posting reappears.
  */
 using Infrastructure.Helpers;
 using Microsoft.Practices.Composite.Events;
@@ -24,6 +26,7 @@
 
         public DelegateCommand<object> AddRecord { get; set; }
         public DelegateCommand<object> EditRecord { get; set; }
+        public DelegateCommand<object> DeleteRecord { get; set; }
         public DelegateCommand<object> SelectedItemChanged { get; set; }
 
         private QueryableCollectionView _myJobs;
@@ -69,6 +72,7 @@
 
             AddRecord = new DelegateCommand<object>(AddNewRecord);
             EditRecord = new DelegateCommand<object>(EditExistingRecord);
+            DeleteRecord = new DelegateCommand<object>(DeleteExistingRecord);
             SelectedItemChanged = new DelegateCommand<object>(SelectedRecordChanged);
 
             SetSubscriptions();
@@ -94,6 +98,41 @@
                 _myJobs.EditItem(_selectedJob);
                 eventAggregator.GetEvent<EditJobEvent>().Publish(_selectedJob);
             }
+        }
+
+        public void DeleteExistingRecord(object obj)
+        {
+            if (_selectedJob == null)
+            {
+                eventAggregator.GetEvent<NotifyUserEvent>().Publish("No job selected.");
+                return;
+            }
+
+            // The posting is captured so the callback reports the one actually deleted, even if
+            // the selection moves meanwhile. Removing it from the entity set takes it out of
+            // MyJobs at once and marks it for deletion by the SubmitChanges that follows.
+            JobPosting thisJob = _selectedJob;
+            context.JobPostings.Remove(thisJob);
+            context.SubmitChanges(s =>
+            {
+                if (s.HasError)
+                {
+                    // Undo the pending removal so the posting returns to the listing and is not
+                    // deleted by a later submit.
+                    context.RejectChanges();
+                    eventAggregator.GetEvent<NotifyUserEvent>().Publish("Job could not be deleted: " + s.Error.Message);
+                    return;
+                }
+                // The deleted posting has no history left to show; the selection and the history
+                // view are cleared unless another posting has been selected meanwhile.
+                if (_selectedJob == thisJob || _selectedJob == null)
+                {
+                    SelectedJob = null;
+                    ResetHistory();
+                }
+                eventAggregator.GetEvent<NotifyUserEvent>().Publish(string.Format("Job '{0}' has been deleted.", thisJob.JobTitle));
+
+            }, null);
         }
 
         public void SelectedRecordChanged(object obj)
@@ -203,15 +242,21 @@
             MakeMeActive(this.regionManager, "MainRegion", "JobPostingsView");
         }
 
+        private void ResetHistory()
+        {
+            // Clearing ActionHistories and wrapping it in a fresh view empties the history grid.
+            // NotifyChanged makes the binding pick up the new view object.
+            context.ActionHistories.Clear();
+            _selectedJobActionHistory = new QueryableCollectionView(context.ActionHistories);
+            NotifyChanged("SelectedJobActionHistory");
+        }
+
         public void GrabHistory(int postID)
         {
 
-                // Clearing ActionHistories and wrapping it in a fresh view makes the grid show
-                // only what the following query loads for postID, not the previous posting's
-                // entries. NotifyChanged makes the binding pick up the new view object.
-                context.ActionHistories.Clear();
-                _selectedJobActionHistory = new QueryableCollectionView(context.ActionHistories);
-                NotifyChanged("SelectedJobActionHistory");
+                // Starting from an empty history view makes the grid show only what the following
+                // query loads for postID, not the previous posting's entries.
+                ResetHistory();
                 // The query runs asynchronously, so the history fills the view once loading
                 // finishes.
                 context.Load(context.GetHistoryForJobQuery(postID));
